The EMV callback handler always answers the online step with the same fixed result and never writes to the response-code or authorisation-code buffers it receives. That makes it impossible to drive a transaction through the "online approved" or "online declined" paths when testing against the terminal: every run ends the same way. Callers should be able to preset the online reply (response code, authorisation code and result) before a transaction, and to clear it again. A handler with nothing preset must behave exactly as it does today.

Today `onOnlineProc` writes "online proc callback" to the console and returns 3. It never touches `respCode`, `authCode`, `authData` or `script`, and its comment says so: the caller's buffers stay unchanged. The header comment states the design outright: every callback ignores its arguments, every int callback returns a constant, and none depends on shared state. That works as a stub, but it means the online branch of a transaction has exactly one outcome. Anyone who wants to see what the kernel does with an approval, or with a particular decline code, has to edit the source and rebuild.

The gap is in the online step, which is the only callback that hands over output buffers the kernel expects to read after the host replies. The other int callbacks have no buffers to fill except `onInputAmount` and the application lists, and those are a separate matter. So I keep the feature narrow: a preset online reply that `onOnlineProc` copies into `respCode` and `authCode` and whose result value it returns.

I store the reply as state on the handler, next to the existing `verifone` field: `onlineRespCode`, `onlineAuthCode` and `onlineResult`, with `onlineResult` starting at 3. A public `SetOnlineResponse(respCode, authCode, result)` fills them, and `ClearOnlineResponse()` puts them back to null, null and 3. I clone the arrays on the way in, so a caller that reuses or changes its own array after setting it does not quietly alter what the next transaction sees.

I also considered adding the reply as extra constructor parameters. That would tie the reply to the handler's lifetime, while a test sequence probably wants different replies for different transactions on the same `Verifone` object. It would also push a choice onto the one existing call site, `new EmvCB(this)` in the Verifone code. With setter methods that line compiles unchanged and gets the same handler it gets today.

The copying goes into a small private static helper, `CopyInto(source, target)`, so both buffers follow the same rules. If either side is null it does nothing, which covers both "nothing preset" and a kernel that passes no buffer. Otherwise it copies `Math.Min(source.Length, target.Length)` bytes. A preset longer than the buffer is cut at the buffer's end, so it can never overrun. A preset shorter than the buffer fills only its leading bytes and leaves the rest as the caller had it. I do not pad or zero the remainder, because I do not know what the library expects in the unused bytes, and leaving them alone is consistent with what the handler does today. `authData` and `script` stay untouched. Issuer authentication data and scripts are a much larger feature and are not asked for.

The result value is preset rather than derived from the response code. The file treats the int returns as opaque constants (3 here, -7, -1, 0 and 1 elsewhere), and guessing a mapping from response codes to mposapi return values would be inventing protocol. The caller who sets the reply says which result goes with it. Because the default stays 3, a handler that is never configured returns exactly what it returns now.

Two examples. With nothing preset, a call with a 2-byte `respCode` buffer holding {0x00, 0x00} prints "online proc callback", leaves the buffer as {0x00, 0x00} and returns 3, exactly as now. After `SetOnlineResponse(new byte[] {0x30, 0x30}, authBytes, 0)`, the same call prints the same line, the buffer becomes {0x30, 0x30}, the first `Math.Min` bytes of `authCode` receive `authBytes`, and the call returns 0. After `ClearOnlineResponse()` it goes back to returning 3 and writing nothing.

Some comments become wrong and need fixing. The file header says each callback ignores its arguments and that none depends on shared state. That is no longer true of `onOnlineProc`, so the header now names it as the exception and says that without a preset reply it behaves like the rest. The comment inside `onOnlineProc` that promises the buffers stay unchanged now says they stay unchanged only when nothing is preset, and that `authData` and `script` are never written. The console line is unchanged, so existing logs still read the same.

Nothing else in the class changes. The application-selection, PIN, referral, advice, TLV, certificate and parameter callbacks keep their texts and constants. The `verifone` field is still set only by the constructor. There is no locking. The handler is probably driven from one transaction thread, and the setter is meant to be called between transactions, not during one.

A test should pin down five things. An unconfigured handler returns 3 and leaves both buffers byte-for-byte unchanged. A configured handler copies the response and authorisation codes and returns the preset result. A preset longer than the buffer is truncated without an exception, and a shorter one leaves the trailing bytes alone. Changing the caller's array after setting it does not change the reply. Clearing restores the default.

@@ -1,7 +1,10 @@
 /*
  * Answers the EmvCallbackHandler callbacks from the mposapi library with fixed replies. Each
  * callback ignores its arguments, most write a line to the console, and each int callback returns
- * a constant. No callback depends on call order or shared state.
+ * a constant. The one exception is onOnlineProc: a caller may preset an online reply, which
+ * onOnlineProc then copies into its respCode and authCode buffers and whose result it returns.
+ * Without a preset reply it behaves like the other callbacks. No other callback depends on call
+ * order or shared state.
  */
 using System;
 using com.pax.mposapi;
@@ -15,11 +18,43 @@
         /// Set once by the constructor and not read by any callback here.
         /// </summary>
         private Verifone verifone;
+
+        /// <summary>
+        /// Response code preset by SetOnlineResponse; null means onOnlineProc leaves respCode alone.
+        /// </summary>
+        private byte[] onlineRespCode;
+
+        /// <summary>
+        /// Authorisation code preset by SetOnlineResponse; null means onOnlineProc leaves authCode alone.
+        /// </summary>
+        private byte[] onlineAuthCode;
+
+        /// <summary>
+        /// Value onOnlineProc returns; 3 until SetOnlineResponse changes it.
+        /// </summary>
+        private int onlineResult = 3;
         // Constructors
 
         public EmvCB(Verifone verifone)
         {
             this.verifone = verifone;
+        }
+
+        //
+        // Preset online reply
+        //
+        public void SetOnlineResponse(byte[] respCode, byte[] authCode, int result)
+        {
+            onlineRespCode = respCode == null ? null : (byte[])respCode.Clone();
+            onlineAuthCode = authCode == null ? null : (byte[])authCode.Clone();
+            onlineResult = result;
+        }
+
+        public void ClearOnlineResponse()
+        {
+            onlineRespCode = null;
+            onlineAuthCode = null;
+            onlineResult = 3;
         }
 
         //
@@ -72,9 +107,12 @@
         public int onOnlineProc(byte[] respCode, byte[] authCode, byte[] authData, byte[] script)
         {
             System.Console.WriteLine("online proc callback");
-            // Returns 3 without writing to respCode, authCode, authData or script, so the caller's
-            // buffers stay unchanged.
-            return 3;
+            // Copies a preset reply, if any, into respCode and authCode and returns its result;
+            // authData and script are never written. Without a preset reply it returns 3 and the
+            // caller's buffers stay unchanged.
+            CopyInto(onlineRespCode, respCode);
+            CopyInto(onlineAuthCode, authCode);
+            return onlineResult;
         }
 
         //
@@ -122,5 +160,17 @@
             System.Console.WriteLine("set param callback");
             return 0;
         }
+
+        //
+        //  copy a preset value into a callback buffer
+        //
+        private static void CopyInto(byte[] source, byte[] target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
+        }
     }
 }
